When several pods are assigned in one go and one of them keeps reading back the wrong base address or raft configuration, the whole run stops in Disconnected and the pods queued behind it are never programmed. One stubborn pod should not block the others. Once the allowed writes for a pod are used up, assignment should record in the IOI message file which port was not programmed, and then carry on with the next port. The run must still end in Disconnected if any pod was missed, and in Connected only when every pod took its settings.

Pod assignment always works on the head of PodComPortList. A setting that does not match is written and read back, and EEPROM_write_counter limits how often that happens. When the limit is passed, both the address check and the configuration check call ChangeState_Pod(PodState.Disconnected) and do nothing else. The head port stays in the list and no request goes to the port behind it, so the batch ends at the first pod that refuses its settings.

The success path already has what is needed to move on. It pops the head, sends OmniGetRaftAddressMessage to the new head if one is left, and otherwise logs the programmed values and goes to Connected. Giving up on a pod needs the same pop and the same next request, and only the ending differs. I therefore move that tail into one helper, AdvancePodAssignment, which takes a flag for whether the head pod was programmed. Copying the tail into both give-up branches would leave three versions of the same sequence to keep in step.

The ending needs care. Today a run with a refusing pod finishes in Disconnected, and whatever watches the pod state probably reads that as failure. If the last pod in the list succeeds after an earlier one was skipped, going to Connected would hide the miss. So the helper remembers that a pod was skipped and picks Disconnected once the list is empty. The "Pods Programmed" line and the clearing of podAssignmentInfo stay tied to a run in which every pod matched, and the failed ending leaves podAssignmentInfo alone, as the present give-up branches do.

A plain boolean would be the obvious memory, but it can go stale. If a run skips a pod and is then aborted some other way, a leftover true would make the next, clean run end in Disconnected. I store a reference to the assignment in which the skip happened and compare it with podAssignmentInfo at the end. A later run with its own assignment object does not match the old reference. The field is also cleared when a run ends with a skip, so handing in the same object for a retry after such a run works too. The gap left is an aborted run retried with the very same object; whether the starting code ever does that still has to be checked.

The write counter matters just as much. At the moment of giving up it is above EEPROM_write_counter_MAX. If it kept that value, the next port would be skipped on its first mismatching read without a single write. The helper sets it to zero when it skips, so each port gets its full allowance. On the success path the counter is already reset just before the pod info event, so nothing is needed there.

Take ports COM3, COM5 and COM7, a maximum of 3, a counter starting at 0, and a COM3 pod that never keeps its address. Under the present lines COM3 gets four writes, the next mismatching read finds the counter at 4, and the state becomes Disconnected with COM5 and COM7 untouched. Under the new lines that same read logs "Pod not programmed; Port: COM3", pops it, resets the counter and sends the address read to COM5. If COM5 and COM7 both match, the list empties and the state becomes Disconnected, with those two programmed.

With COM3 alone in the list, the state still goes straight to Disconnected after the same four writes. The differences are the extra log line, the reset counter and an empty PodComPortList where the failed port used to remain. I should check that nothing handling Disconnected relies on finding that port there.

Tests should pin down a refusal at the head, in the middle and at the end of the list, for the address and for the configuration. Each should show that the other ports receive their requests and that the final state is Disconnected. A run where everything matches must still end in Connected with podAssignmentInfo null, and a clean run following one with a skip must do the same. The comments on the write limit and on popping the port also need to describe the skip.

@@ -5,7 +5,8 @@
  * address, raft configuration, an optional serial number, then battery. After that the pod is
  * recorded and StartInitialization moves on to the next port. Assignment and universal raft
  * changes always work on the head of PodComPortList. They rewrite settings and read them back
- * until they match, then pop the port. The error handlers take OmniLock before changing state.
+ * until they match, then pop the port. Assignment also pops a port it gives up on and goes on
+ * with the next. The error handlers take OmniLock before changing state.
  */
 using System;
 using System.Collections.Generic;
@@ -382,11 +383,47 @@
 			}
 		}
 
+		// The assignment in which a pod was skipped, or null. Keeping the assignment itself, not a
+		// flag, stops a skip in an aborted run from counting against the next one.
+		private object skippedPodAssignment = null;
+
+		/// <summary>
+		/// Pops the head port and starts the next one from the address read. With no ports left,
+		/// the state becomes Connected if every pod was programmed, otherwise Disconnected.
+		/// </summary>
+		private void AdvancePodAssignment(bool programmed)
+		{
+			if (!programmed)
+			{
+				WriteToFile_IOI_Message("Pod not programmed; Port: " + PodComPortList[0]);
+				skippedPodAssignment = podAssignmentInfo;
+				EEPROM_write_counter = 0;
+			}
+
+			PodComPortList.RemoveAt(0);
+
+			if (PodComPortList.Count > 0)
+			{
+				SendRequest(CreatePodSerialThreadName(PodComPortList[0]), new OmniGetRaftAddressMessage());
+			}
+			else if (ReferenceEquals(skippedPodAssignment, podAssignmentInfo))
+			{
+				skippedPodAssignment = null;
+				ChangeState_Pod(PodState.Disconnected);
+			}
+			else
+			{
+				WriteToFile_IOI_Message(string.Format("Pods Programmed; BA: {0},{1}; OSel: {2}, Power: {3}", podAssignmentInfo.BaseAddress0, podAssignmentInfo.BaseAddress1, podAssignmentInfo.OmniSelection, podAssignmentInfo.Powerlevel));
+				ChangeState_Pod(PodState.Connected);
+				podAssignmentInfo = null;
+			}
+		}
+
 		/// <summary>
 		/// Assignment works only on the PodComPortList head. Each setting is written and read back
 		/// until it matches. Writes happen while EEPROM_write_counter &lt;=
-		/// EEPROM_write_counter_MAX, so a MAX of 3 allows 4 writes before giving up to
-		/// Disconnected. A matching read resets the counter.
+		/// EEPROM_write_counter_MAX, so a MAX of 3 allows 4 writes before the port is skipped.
+		/// A matching read or a skip resets the counter.
 		/// </summary>
 		void ProcessMessage_PodAssignment(OmniBaseMessage msg)
 		{
@@ -422,7 +459,7 @@
 								}
 								else
 								{
-									ChangeState_Pod(PodState.Disconnected);
+									AdvancePodAssignment(false);
 								}
 							}
 						}
@@ -467,22 +504,8 @@
 								PodInfoEventWrapper();
 								cData.Save();
 
-								// The pod is finished, so the head is popped. The next port starts
-								// again from the address read. With no ports left, the result is
-								// logged, the state becomes Connected and podAssignmentInfo is
-								// cleared.
-								PodComPortList.RemoveAt(0);
-
-								if (PodComPortList.Count > 0)
-								{
-									SendRequest(CreatePodSerialThreadName(PodComPortList[0]), new OmniGetRaftAddressMessage());
-								}
-								else
-								{
-									WriteToFile_IOI_Message(string.Format("Pods Programmed; BA: {0},{1}; OSel: {2}, Power: {3}", podAssignmentInfo.BaseAddress0, podAssignmentInfo.BaseAddress1, podAssignmentInfo.OmniSelection, podAssignmentInfo.Powerlevel));
-									ChangeState_Pod(PodState.Connected);
-									podAssignmentInfo = null;
-								}
+								// The pod is finished, so the next port or the end of the run follows.
+								AdvancePodAssignment(true);
 							}
 							else
 							{
@@ -500,7 +523,7 @@
 								}
 								else
 								{
-									ChangeState_Pod(PodState.Disconnected);
+									AdvancePodAssignment(false);
 								}
 							}
 						}
